When the account state is set to advanced operator, the bias setup panel always sends the operator select state for the unit field. It does this even when another field has focus, or when nothing in the panel has focus. The edit menu then ends up aimed at a field the user is not editing, and it can take over the menu from a control elsewhere on the screen.

Re-sending the menu after a change of account state should behave the same for every user. Only the fields that actually hold focus should get a request, and the select state should match the new account state. Focus changes should keep working exactly as they do now.

SetEditMenu stores the new account state and, if a handler is subscribed, re-sends the edit menu. The two account kinds take different branches. For anyone other than an advanced operator, it checks each of the seven inner fields in turn (unit, source, compliance, outputVComp, pulseBase, pulseDelay, pulseWidth). For each one whose Focused is true, it calls changeMenu with MenuEditVariousBoxSelectState. For an advanced operator it makes a single unconditional call: changeMenu with MenuEditVariousBoxSelectOperatorState and unit.Field. The comment above that branch says plainly that this happens whether or not the unit field has focus.

That is the defect. A request goes out for a field the user is not in. Take an advanced operator who is typing in the compliance box when the owner calls SetEditMenu with AdvancedOperator. Today exactly one request goes out: the operator select state paired with unit.Field. Nothing is sent for compliance.Field, so whoever handles the request points the edit menu at the wrong box.

The same thing happens when focus sits in a different panel entirely. SetEditMenu still sends (operator select state, unit.Field). It claims the menu for this panel even though nothing here is focused.

The Enter handler for the panel as a whole already does the right thing for both account kinds. It picks the operator state or the plain select state from userAccountState. It then sends that state for each field whose inner Field reports Focused, in the same field order SetEditMenu uses. SetEditMenu has to do exactly this, since it exists to re-send the menu for the current focus under a possibly new account state. The bug is really that the two copies of the same rule have drifted apart.

One option is to patch only the advanced-operator branch of SetEditMenu, giving it seven Focused checks of its own. That fixes today's behaviour but leaves four hand-kept lists of the same seven fields: two in the Enter handler and two more in SetEditMenu. The next field added to the panel would have to be added to all of them, and that is how the drift happened in the first place.

I would rather have one private method that chooses the select state from userAccountState once and then checks the seven fields in the existing order. Both SetEditMenu and the Enter handler would call it. The Enter handler's behaviour does not change: same states, same fields, same order. It just stops carrying its own duplicated if-blocks. SetEditMenu keeps storing the state before the null check and keeps its own es check, so the stored state still takes effect for later focus events when nobody is subscribed yet.

Inside the helper I pick the state with a conditional expression. Both MenuEditVariousBoxSelectOperatorState and MenuEditVariousBoxSelectState are already passed to changeMenu as its int[] parameter, so a local of that type holds either one. The seven checks stay as independent ifs, in the compact one-line form SetEditMenu already uses. The comment about several fields reporting Focused moves into the helper, since it now describes the helper's loop of checks. The comment in SetEditMenu that described the unconditional unit request becomes false, so I replace it with one that says only focused fields are re-sent. I also reword the Enter handler's summary so it no longer describes the branching it has handed off.

I am deliberately leaving the Leave handler for the whole panel as it is. It already checks Focused for every field and always sends MenuEditInitState. There is no account-state branch there to get wrong, so folding it in would be tidying rather than part of this fix.

The non-advanced path keeps its behaviour exactly. Take a basic user with focus in pulseDelay: before and after, SetEditMenu sends one request, (MenuEditVariousBoxSelectState, pulseDelay.Field).

Switching from advanced operator back to a basic account while the unit box has focus also gives the same single select-state request as today. The advanced path now mirrors it. An advanced operator with focus in compliance gets (MenuEditVariousBoxSelectOperatorState, compliance.Field) instead of the unit request. An advanced operator with focus outside the panel gets no request at all.

Some edge cases. The pulse fields are hidden when Pulsed is false, and a hidden control normally cannot hold focus, so those three checks just come out false. If es is null, SetEditMenu still returns before the helper, and the helper relies on changeMenu, which already drops requests when nothing is subscribed. The Enter handler has never checked es itself, so routing it through the helper keeps that unchanged.

One caller, the individual setup UI's designer code, only creates the panel and sets Indents and Pulsed = false. None of that touches these paths, so it keeps compiling and behaving as before.

A test should subscribe a recorder to EditMenuChangeRequest. It should focus the compliance field, call SetEditMenu with AdvancedOperator, and expect exactly one request: the operator select state with compliance.Field. A second case should call SetEditMenu with AdvancedOperator while no field in the panel is focused and expect no request. A third should repeat the basic-user focus case and confirm it still sends MenuEditVariousBoxSelectState for the focused field only. Finally, entering the panel with focus landing in a field should still produce the same request it produces today, for both account states.

@@ -178,25 +178,9 @@
             userAccountState = userState;
             if (es != null)
             {  
-                // For an advanced operator the operator select state is sent for unit.Field
-                // whether or not that field has focus; other users get the plain select state only
-                // for whichever fields are focused.
-                if (userAccountState == MenuStateList.UserAccountState.AdvancedOperator)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, unit.Field);
-                }
-                else
-                {
-                    // Each check is independent, so if more than one inner field reported Focused,
-                    // one request would be sent for each of them, in this order.
-                    if (unit.Field.Focused) changeMenu(stateList.MenuEditVariousBoxSelectState, unit.Field);
-                    if (source.Field.Focused) changeMenu(stateList.MenuEditVariousBoxSelectState, source.Field);
-                    if (compliance.Field.Focused) changeMenu(stateList.MenuEditVariousBoxSelectState, compliance.Field);
-                    if (outputVComp.Field.Focused) changeMenu(stateList.MenuEditVariousBoxSelectState, outputVComp.Field);
-                    if (pulseBase.Field.Focused) changeMenu(stateList.MenuEditVariousBoxSelectState, pulseBase.Field);
-                    if (pulseDelay.Field.Focused) changeMenu(stateList.MenuEditVariousBoxSelectState, pulseDelay.Field);
-                    if (pulseWidth.Field.Focused) changeMenu(stateList.MenuEditVariousBoxSelectState, pulseWidth.Field);
-                }   
+                // Only fields whose inner Field actually holds focus are re-sent, with the select
+                // state that matches the new account state; when focus is elsewhere nothing is sent.
+                sendSelectStateToFocusedFields();
             }
         }
 
@@ -435,86 +419,12 @@
         }
 
         /// <summary>
-        /// Runs when focus enters the control as a whole. It sends a select state for each field
-        /// whose inner Field already reports focus, choosing the operator state for advanced
-        /// operators.
+        /// Runs when focus enters the control as a whole. It sends the select state for each field
+        /// whose inner Field already reports focus, by the same rule SetEditMenu uses.
         /// </summary>
         private void FocusReactiveExpandedBiasSetupUI_Enter(object sender, EventArgs e)
         {
-            if (userAccountState == MenuStateList.UserAccountState.AdvancedOperator)
-            {
-                if (unit.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, unit.Field);
-                }
-
-                if (source.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, source.Field);
-                }
-
-                if (compliance.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, compliance.Field);
-                }
-
-                if (outputVComp.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, outputVComp.Field);
-                }
-
-                if (pulseBase.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, pulseBase.Field);
-                }
-
-                if (pulseDelay.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, pulseDelay.Field);
-                }
-
-                if (pulseWidth.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectOperatorState, pulseWidth.Field);
-                }               
-            }
-            else
-            {
-                if (unit.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, unit.Field);
-                }
-
-                if (source.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, source.Field);
-                }
-
-                if (compliance.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, compliance.Field);
-                }
-
-                if (outputVComp.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, outputVComp.Field);
-                }
-
-                if (pulseBase.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, pulseBase.Field);
-                }
-
-                if (pulseDelay.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, pulseDelay.Field);
-                }
-
-                if (pulseWidth.Field.Focused)
-                {
-                    changeMenu(stateList.MenuEditVariousBoxSelectState, pulseWidth.Field);
-                }
-            }
+            sendSelectStateToFocusedFields();
         }
 
         /// <summary>
@@ -560,6 +470,28 @@
         }
 
         /// <summary>
+        /// Sends a select state for each field whose inner Field reports focus, choosing the
+        /// operator state for advanced operators. Nothing is sent when none of these fields has
+        /// focus, so focus held elsewhere never receives a request for one of them.
+        /// </summary>
+        private void sendSelectStateToFocusedFields()
+        {
+            int[] selectState = (userAccountState == MenuStateList.UserAccountState.AdvancedOperator)
+                ? stateList.MenuEditVariousBoxSelectOperatorState
+                : stateList.MenuEditVariousBoxSelectState;
+
+            // Each check is independent, so if more than one inner field reported Focused, one
+            // request would be sent for each of them, in this order.
+            if (unit.Field.Focused) changeMenu(selectState, unit.Field);
+            if (source.Field.Focused) changeMenu(selectState, source.Field);
+            if (compliance.Field.Focused) changeMenu(selectState, compliance.Field);
+            if (outputVComp.Field.Focused) changeMenu(selectState, outputVComp.Field);
+            if (pulseBase.Field.Focused) changeMenu(selectState, pulseBase.Field);
+            if (pulseDelay.Field.Focused) changeMenu(selectState, pulseDelay.Field);
+            if (pulseWidth.Field.Focused) changeMenu(selectState, pulseWidth.Field);
+        }
+
+        /// <summary>
         /// Single place where requests go out: it calls the es delegate directly with the state
         /// array and the target field. With no subscriber the request is silently dropped.
         /// </summary>
